A screen that shows the awarded products has to walk the whole product list, test each entry's agree flag and keep track of which positions may be displayed. The reply object should answer that itself: the positions of the displayable entries, in reply order, optionally restricted to one product type. No displayable entry should give an empty result. The existing per-index getters must behave as they do now.

The class exposes the reply one index at a time. `isAgree` takes an index and returns the flag of that entry, and `productType` does the same for the type. Neither tells a caller which entries are meant for display, so the question "what do I show?" needs a loop outside the class. An out-of-range index also reads as false for `isAgree`, so a caller that probes past the end cannot tell a hidden entry from a missing one by the result alone, and each such probe logs a warning.

I want the class to return the positions of the displayable entries. Positions fit better than the entries themselves, because every getter here takes an index into `productList`: a returned position can go straight into `GetImgUrl` or `rouletteResultSeq`. Returning a filtered array of `JSONObject` would push key names onto callers, and making the getters count only displayable entries would silently change what an index means for code that already passes one. So the new method, `GetDisplayIndexList`, stands beside the existing ones and returns a `List<int>`, which needs the `System.Collections.Generic` import.

Take a reply with three entries whose `isAgree` values are true, false, true and whose `productType` values are 1, 1, 2. Today a caller asks `isAgree(0)`, `isAgree(1)` and `isAgree(2)`, gets true, false, true, and collects 0 and 2 by hand. With the new method, one call gives a list holding 0 and 2. Restricted to type 1 it gives only 0, since entry 1 has the right type but is not for display, and restricted to type 3 it gives an empty list.

The loop takes `productList` into a local once and reads the flag with the same `GetBoolean` call and key as `isAgree`, so both agree on what a displayable entry is. Its bound is the array length, so no index is out of range and no warning is logged, even for an empty array. The type restriction builds on the unrestricted list and asks `productType` for each surviving index. Those indexes are in range, so the -1 that `productType` gives for a bad index never comes into play; asking for -1 matches only an entry that really carries that value. The array is fetched again for each of those lookups, which I accept because a winner list is probably short. A reply without the array at all is not handled specially, and what `GetJSONArray` gives in that case still has to be checked.

A test should pin down the mixed case above, including the order of the positions, plus an empty array and a list in which every flag is false, both of which should give an empty list rather than null. It should also check that a returned position, passed to the per-index getters, reads the matching entry. The description at the top of the file speaks only of per-index access, so it gains a sentence about the new lookup.

@@ -3,7 +3,9 @@
  * per-index getters guarded by _IsInvalid. An out-of-range index logs a warning and gives an empty
  * string for text, false for isAgree, -1 for productType and 0 for rouletteResultSeq. Keys are
  * eType names through ToString, and the lowercase methods at the end forward to the Get versions.
+ * GetDisplayIndexList gives the indexes of the entries to display, optionally for one productType.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace NetRecive
@@ -84,6 +86,37 @@
             return productList[index].GetBoolean(GlobalRankingProductList.eType.isAgree.ToString());
         }
 
+        /// <summary>
+        /// 表示するデータのインデックス一覧を取得.
+        /// </summary>
+        /// <returns>isAgreeがtrueのインデックス(並び順はproductListと同じ). 無ければ空のリスト</returns>
+        public List<int> GetDisplayIndexList()
+        {
+            List<int> indexList = new List<int>();
+            // The array is read once, and the loop never leaves its range.
+            JSONObject[] products = productList;
+
+            for (int i = 0; i < products.Length; i++)
+            {
+                if (products[i].GetBoolean(GlobalRankingProductList.eType.isAgree.ToString()))
+                {
+                    indexList.Add(i);
+                }
+            }
+
+            return indexList;
+        }
+
+        /// <summary>
+        /// 表示するデータのうち、指定した種別のインデックス一覧を取得.
+        /// </summary>
+        /// <param name="type">プロダクトの種別</param>
+        /// <returns>該当するインデックス(並び順はproductListと同じ). 無ければ空のリスト</returns>
+        public List<int> GetDisplayIndexList(int type)
+        {
+            return GetDisplayIndexList().FindAll(index => productType(index) == type);
+        }
+
         // プロダクトの種別を取得.
         public int productType(int index)
         {
